A validation usually checks several things, but ValidationResult offers no way to merge separate outcomes into one. Every caller that runs more than one check has to pick out the failures, join their messages and decide validity by hand, and each does it a bit differently. I want a standard way to merge any number of results: valid only when all are valid, and the failure messages one per line in order. A typed result should be able to take part, and a result object should be attachable to the merged outcome of several checks.

Today the non-generic ValidationResult is just a flag and a message, with three factories: ValidResult() gives a valid result with an empty message, NotValidResult(string) gives an invalid one, and NotValidResult(params string[]) joins several error strings with Environment.NewLine. That last factory shows the class already expects several errors to end up in one message, one per line. It only accepts raw strings, though. A validator that calls three smaller validators gets back three ValidationResult objects and has nothing in this class that turns them into one. Each caller has to filter by IsValid, collect Message, call string.Join and pick the flag itself. The file already imports System.Linq without using it, so that query work fits the file naturally.

The fix I want is a static combine operation on ValidationResult. It takes a params array and an IEnumerable<ValidationResult>. The params form forwards to the enumerable form, so the rules live in one place. The rules: look only at non-null results whose IsValid is false. If there are none, return ValidResult(). Otherwise take their messages in order, drop empty ones, and hand the array to the existing NotValidResult(params string[]). That reuses the one-per-line join the class already defines instead of repeating it. Passing a string[] directly binds to the params overload even when it has one element, so a single surviving message comes through unchanged.

I thought about also keeping messages from valid results, because ValidationResult<T>.ValidResult(T, string) lets a valid result carry text. The non-generic class has no such factory, though, and its ValidResult() always uses string.Empty. Mixing informational text from passing checks into an error message would be misleading. So only failures contribute text, and an all-valid merge has an empty message, exactly like ValidResult().

Edge cases follow from these rules. With no arguments at all, or a null collection, the result is valid, which matches an empty set of checks. A null entry is skipped, not treated as a failure. An invalid result with an empty message, such as the one NotValidResult() with no strings produces, still makes the merge invalid, but it adds no blank line. If every failure has an empty message, the merged message is empty and IsValid is false. That matches what the class's own comment says about the no-argument NotValidResult. A List<ValidationResult> passed as one argument binds to the enumerable overload, because a list is not a ValidationResult. A single null argument binds to the params array as null, and the null-coalescing fallback handles that.

An example. Today, given ValidResult(), NotValidResult("a") and NotValidResult("b"), there is no call that gives one outcome; the caller writes its own loop. With the new operation the result has IsValid false and a Message of "a", then Environment.NewLine, then "b". With only ValidResult() twice, the merge returns a fresh ValidResult(): valid, message empty.

For chaining, I add a small instance method on ValidationResult, And(other). It is just the two-argument combine with this first, which keeps a sequence of checks readable without building an array. It adds no rules of its own.

The generic side needs two things. First, a ValidationResult<T> has to be able to join a merge, so it gets a method that drops ResultObject and returns a plain ValidationResult with the same IsValid and Message. I considered a generic combine over ValidationResult<T> values instead, but it is unclear which ResultObject such a merge should keep. Converting to the non-generic form avoids guessing. The name must not clash with ToValidationResult, which the Result type in the same namespace already uses for its own conversions. Those conversions build results through the two-argument and three-argument constructors, and they are unaffected. Second, ValidationResult<T> gets a static combine that takes the result object plus params ValidationResult checks. It applies the non-generic rules and builds the typed result through the existing three-argument constructor. The object is attached even when a check fails, the same way NotValidResult(string, T) keeps it. Inside the generic class, the bare name ValidationResult has arity zero, so it resolves to the non-generic class.

None of the existing members change. The constructors, factories, field initializers and the comment on the single-argument generic constructor stay as they are. So every current caller, including the Result conversions, compiles and behaves as before. The only comment that would become incomplete is the file header, which lists what the class offers. I extend it to mention merging, and I add the System.Collections.Generic import for IEnumerable.

Tests should pin down several things. Order of messages follows argument order. Valid results add no text. The empty and null inputs are valid. A null entry is skipped. An invalid result with an empty message still makes the merge invalid without adding a blank line. A single failure comes through with its message unchanged. On the generic side, the combine keeps ResultObject in both the passing and failing cases, and the conversion carries IsValid and Message across unchanged.

@@ -1,9 +1,11 @@
 /*
  * Carries a validity flag and a message, optionally with a result object, for callers that check
- * validation outcomes. Factory methods build the common cases. Fields start valid with an empty
- * message, and the constructors overwrite both unless noted.
+ * validation outcomes. Factory methods build the common cases, and Combine merges several checks
+ * into one outcome. Fields start valid with an empty message, and the constructors overwrite
+ * both unless noted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace galnevex.Services.Responses
@@ -17,6 +19,14 @@
         {
             IsValid = valid;
             Message = infoMsg;
+        }
+
+        /// <summary>
+        /// Shorthand for Combine(this, other), so checks can be chained.
+        /// </summary>
+        public ValidationResult And(ValidationResult other)
+        {
+            return Combine(this, other);
         }
 
         public static ValidationResult ValidResult()
@@ -38,6 +48,31 @@
         {
             return new ValidationResult(false, string.Join(Environment.NewLine, erros));
         }
+
+        /// <summary>
+        /// Merges several results into one: it is valid only when every result is valid, and its
+        /// message holds the messages of the invalid results one per line, in the order given.
+        /// Null entries and empty messages are skipped; no results at all gives a valid result.
+        /// </summary>
+        public static ValidationResult Combine(params ValidationResult[] results)
+        {
+            return Combine((IEnumerable<ValidationResult>)results);
+        }
+
+        public static ValidationResult Combine(IEnumerable<ValidationResult> results)
+        {
+            var invalid = (results ?? Enumerable.Empty<ValidationResult>())
+                .Where(r => r != null && !r.IsValid)
+                .ToList();
+
+            if (invalid.Count == 0)
+                return ValidResult();
+
+            return NotValidResult(invalid
+                .Select(r => r.Message)
+                .Where(m => !string.IsNullOrEmpty(m))
+                .ToArray());
+        }
     }
 
     /// <summary>
@@ -49,6 +84,15 @@
         public T ResultObject { get;set;}
         public bool IsValid = true;
         public string Message = "";
+
+        /// <summary>
+        /// Drops the result object, keeping IsValid and Message, so the outcome can be merged
+        /// with other checks through ValidationResult.Combine.
+        /// </summary>
+        public ValidationResult WithoutResult()
+        {
+            return new ValidationResult(IsValid, Message);
+        }
 
         public ValidationResult(bool valid, string infoMsg, T result)
         {
@@ -80,5 +124,15 @@
         {
             return new ValidationResult<T>(false, msg, result);
         }
+
+        /// <summary>
+        /// Attaches a result object to the merged outcome of several checks, following the same
+        /// rules as ValidationResult.Combine; the object is kept even when a check fails.
+        /// </summary>
+        public static ValidationResult<T> Combine(T result, params ValidationResult[] checks)
+        {
+            var combined = ValidationResult.Combine(checks);
+            return new ValidationResult<T>(combined.IsValid, combined.Message, result);
+        }
     }
 }
